The crop window shows the frame's width and height in centimetres, but the two boxes are read-only, so the only way to set an exact crop size is to drag the frame by hand until the numbers come out right. The form already holds logic for turning typed centimetres into a frame size, yet nothing ever runs it. Users should be able to type a width or a height, confirm with Enter or by leaving the box, and see the frame take that size within the picture. Escape should restore the current size. Moving the pointer over the picture must not overwrite text being typed.

The two size boxes, txt_Width and txt_Height, are set up with ReadOnly = true, and the only thing that ever writes them is code that turns the frame's pixel size into centimetres through GetCm. There is a handler, txt_Size_TextChanged, that goes the other way: it parses both boxes, converts them with GetPixel, clamps the result against MaxWidth and MaxHeight, and resizes the frame. Nothing in the component setup subscribes it to any event. The only subscriptions to it are the ones inside the handler itself, which it adds back after detaching, and those lines are never reached because the handler is never called in the first place. So the feature is half built and entirely dead.

Simply wiring that handler to TextChanged and dropping ReadOnly would not work. The mouse move handler rewrites both boxes on every single mouse move, as its own comment says. With a live TextChanged handler, every pointer movement over the picture would run the conversion back to pixels. Because GetCm rounds to two decimals, GetPixel of that rounded value is not exactly the frame's width, so the equality test that is meant to skip no-op updates would fail and the frame would be resized on every move. On top of that, TextChanged fires per keystroke, so typing "12" would first apply "1", and clearing the box to retype would hit the parse failure and pop a message box halfway through typing.

I want the typed size to apply only when the user commits it: on Enter, or when the box loses focus. Escape puts the frame's current size back into the boxes. Enter and Escape are swallowed with SuppressKeyPress so a single-line box does not beep. This keeps typing free of side effects, and writing the boxes from code no longer triggers anything, so the detach and reattach of the handler around the writes becomes unnecessary and goes away.

The conversion back has its own trap. Even when a user only touches the width box, leaving it would also reapply the height box, whose text is a rounded centimetre value. In mm mode the scale can be many pixels per millimetre; at 100 px per mm a centimetre is 1000 px, and a rounding step of 0.005 cm is five pixels, so an untouched side could drift. To avoid that, I compare each parsed value against GetCm of the current side. A side whose text still equals what the frame would display keeps its exact pixel size; only a side that really differs is converted with GetPixel. If neither differs, nothing happens. GetCm rounds with Math.Round to two digits, and the text was produced by ToString of that same rounded value, so parsing it back in the same culture yields the same double and the comparison is reliable.

Invalid input keeps the existing message box call exactly as it stands, text and argument order included, and then refills the boxes from the frame so the bad text does not linger. A value that converts to less than one pixel, including zero and negatives, is rejected the same quiet way by refilling the boxes. The old code only guarded against exactly zero, so a negative width would have gone straight into myRectangle.Width.

The clamping stays as it is: height is limited to MaxHeight minus Y, and width to MaxWidth minus X, so the frame keeps its top-left corner and never extends past the picture. After the resize the boxes are refilled from the frame, so the user sees what was actually applied, including the clamp.

For drawing, the old handler calls myRectangle.Draw once, after changing the size. The move and resize paths in the mouse handler both call Draw before and after changing the frame, which suggests Draw probably toggles or repaints the outline and the first call is there to take the old outline off. I follow the move and resize pattern, with one Draw before setting Width and Height and one after, so the typed resize behaves like a drag-resize on screen.

The mouse move handler must stop overwriting the boxes on every move, or text being typed would be wiped as soon as the pointer crosses the picture. The frame's size can only change in two places there: while a brand new frame is being drawn with the button down, and in the change-size branch after ChangeSize. I refresh the boxes right at those two points and nowhere else. A pure move of the frame keeps its size, so the boxes already hold the right values and need no rewrite. Load fills the boxes through the same small helper, after Ruler has set WunitSize and HunitSize, so the order the existing comment insists on still holds.

One consequence I accept: if the user has typed a value but not committed it and then drag-resizes the frame, the drag rewrites the boxes and the typed value is lost. Clicking the picture box does not take focus from the text box, since the picture box is not selectable, so a later Leave would apply the refreshed text. That text matches the frame, so the comparison makes it a no-op rather than a shift.

A worked example. Take a 1000x500 image at 96 dpi. Ruler computes 1000/96*25.4, about 264.58 mm wide; the display is 474 px, so WunitSize is about 1.79 px per mm, below 5, and it switches to centimetres at about 17.915 px per cm; the 237 px high display gives the same vertical scale. The initial frame is 459x222, shown as 25.62 and 12.39 cm. Today the boxes cannot be edited at all. With the change, typing 10 in the width box and pressing Enter converts to 179.15, the height text still equals 12.39, so height stays 222 exactly; 5 plus 179 fits within 474, the frame becomes 179x222, and the width box shows 9.99. Confirming then crops 179/0.474, about 378 source pixels wide.

A second example: typing 30 for the width gives 537 px; X is 5 and 5 plus 537 exceeds 474, so the width clamps to 469 px and the box shows 26.18. Typing 0 or -3 leaves the frame untouched and puts 25.62 back. Typing letters shows the existing message box and restores the values.

In the component setup I drop ReadOnly from both boxes and subscribe them to the new KeyDown and Leave handlers; nothing else in the layout moves. The layout summary comment says the boxes are read-only, which becomes false, so it is updated. The cm labels remain right, because GetCm always returns centimetres, dividing by ten in mm mode.

Tests should pin down the conversion round trip: with a known frame, Leave with untouched boxes must not change Width or Height by even one pixel; a typed width over the limit must clamp to MaxWidth minus X; zero and negative entries must leave the frame as it was and restore the text; and Escape must restore the text without touching the frame. Existing callers that only construct the form and set oldImg, the resolutions and pixelFormat are unaffected, since nothing public changes.

@@ -151,8 +151,7 @@
             myRectangle.MaxHeight = oldpicHeight;
             myRectangle.MaxWidth = oldpicWitch;
 
-            txt_Width.Text = GetCm(myRectangle.Width,true).ToString();
-            txt_Height.Text = GetCm(myRectangle.Height, false).ToString();
+            ShowFrameSize();
  
         }
         /// <summary>
@@ -220,14 +219,14 @@
 
         private void pic_resultImageBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // The size boxes are refreshed on every move, even when nothing changes.
-            txt_Width.Text = GetCm(myRectangle.Width, true).ToString();
-            txt_Height.Text = GetCm(myRectangle.Height, false).ToString();
             if (!RectReady)
             {
                 if (isDowned)
                 {
                     myRectangle.Draw(e, pic_resultImageBox.BackColor);
+                    // The size boxes follow the frame only where its size can change, so a plain
+                    // move over the picture leaves text being typed in them alone.
+                    ShowFrameSize();
                 }
 
             }
@@ -247,6 +246,7 @@
                     myRectangle.Draw(this.BackColor);
                     myRectangle.ChangeSize(e);
                     myRectangle.Draw(this.BackColor);
+                    ShowFrameSize();
                 }
 
                 if (moveMode)
@@ -598,43 +598,83 @@
 
         
          //按输入框大小变化
-        private void txt_Size_TextChanged(object sender, EventArgs e)
+        private void txt_Size_KeyDown(object sender, KeyEventArgs e)
+        {
+          // Enter applies the typed size and Escape puts back the frame's current size; both keys
+          // are swallowed so the single-line box does not beep.
+          if (e.KeyCode == Keys.Enter)
+          {
+              ApplyTypedSize();
+              e.SuppressKeyPress = true;
+          }
+          else if (e.KeyCode == Keys.Escape)
+          {
+              ShowFrameSize();
+              e.SuppressKeyPress = true;
+          }
+        }
+
+        private void txt_Size_Leave(object sender, EventArgs e)
+        {
+          ApplyTypedSize();
+        }
+
+        /// <summary>
+        /// Writes the frame's size, in centimetres, into both size boxes. Writing the boxes applies
+        /// nothing; only Enter or leaving a box does.
+        /// </summary>
+        private void ShowFrameSize()
+        {
+          txt_Width.Text = GetCm(myRectangle.Width, true).ToString();
+          txt_Height.Text = GetCm(myRectangle.Height, false).ToString();
+        }
+
+        /// <summary>
+        /// Resizes the frame to the centimetre values typed in the size boxes, keeping its top-left
+        /// corner and clamping it to the picture. Bad or non-positive input restores the boxes.
+        /// </summary>
+        private void ApplyTypedSize()
         {
           double width = 0;
           double height = 0;
           if(!double.TryParse(txt_Width.Text.Trim(),out width) || !double.TryParse(txt_Height.Text.Trim(),out height))
           {
               MessageBox.Show("温馨提示！","请输入数字！");
+              ShowFrameSize();
               return;
           }
 
-          width = GetPixel(width, true);
-          height = GetPixel(height, false);
-          if (width ==0 || height == 0 || width == myRectangle.Width && myRectangle.Height == height)
+          // A box whose value still matches the frame keeps the frame's exact pixel size on that
+          // side, so leaving an untouched box cannot shift the frame through rounding.
+          bool widthTyped = width != GetCm(myRectangle.Width, true);
+          bool heightTyped = height != GetCm(myRectangle.Height, false);
+          if (!widthTyped && !heightTyped)
           {
               return;
           }
 
-          // The handler is detached while the boxes are rewritten below, so writing the clamped
-          // values does not call it again.
-          txt_Width.TextChanged -= new EventHandler(txt_Size_TextChanged);
-          txt_Height.TextChanged -= new EventHandler(txt_Size_TextChanged);
+          width = widthTyped ? GetPixel(width, true) : myRectangle.Width;
+          height = heightTyped ? GetPixel(height, false) : myRectangle.Height;
+          if (width < 1 || height < 1)
+          {
+              ShowFrameSize();
+              return;
+          }
+
           // Clamps so the frame stays within the limits. Example: Y 5, MaxHeight 237 and a 300 px
           // request give height 232.
           height = myRectangle.Y + height > myRectangle.MaxHeight ? myRectangle.MaxHeight - myRectangle.Y : height;
-          
+
           //根据X的位置判断 裁剪宽度的最大宽度
           width = myRectangle.X + width > myRectangle.MaxWidth ? myRectangle.MaxWidth - myRectangle.X : width;
 
+          // Drawn before and after the change, as the move and resize paths do.
+          myRectangle.Draw(this.BackColor);
           myRectangle.Width = Convert.ToInt32(width);
           myRectangle.Height = Convert.ToInt32(height);
           myRectangle.Draw(this.BackColor);
 
-          txt_Width.Text = GetCm(width,true).ToString();
-          txt_Height.Text = GetCm(height,false).ToString();
-
-          txt_Width.TextChanged += new EventHandler(txt_Size_TextChanged);
-          txt_Height.TextChanged += new EventHandler(txt_Size_TextChanged);
+          ShowFrameSize();
          
         }
 
@@ -694,7 +734,8 @@
 
         /// <summary>
         /// Layout: a 474x474 stretching picture box inside a 637x478 panel at (36,114), a hidden
-        /// track bar with Maximum 5, and read-only width and height boxes with cm labels.
+        /// track bar with Maximum 5, and editable width and height boxes with cm labels that
+        /// resize the frame on Enter or when focus leaves them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -774,7 +815,8 @@
             // 
             this.txt_Width.Location = new System.Drawing.Point(734, 149);
             this.txt_Width.Name = "txt_Width";
-            this.txt_Width.ReadOnly = true;
+            this.txt_Width.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Size_KeyDown);
+            this.txt_Width.Leave += new System.EventHandler(this.txt_Size_Leave);
             this.txt_Width.Size = new System.Drawing.Size(64, 21);
             this.txt_Width.TabIndex = 10;
             // 
@@ -782,7 +824,8 @@
             // 
             this.txt_Height.Location = new System.Drawing.Point(734, 194);
             this.txt_Height.Name = "txt_Height";
-            this.txt_Height.ReadOnly = true;
+            this.txt_Height.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Size_KeyDown);
+            this.txt_Height.Leave += new System.EventHandler(this.txt_Size_Leave);
             this.txt_Height.Size = new System.Drawing.Size(64, 21);
             this.txt_Height.TabIndex = 10;
             //
